The popup can only be answered with the mouse. When it opens, keyboard and gamepad focus stays on whatever was selected in the menu behind it, so Submit can trigger that menu item again, and nothing leads the player to the popup's own buttons.

Make the popup usable without a mouse. The menu behind should lose focus on opening. The first button should get focus once buttons exist, and again if a stray click clears it. Directional input should cycle through the popup's buttons only. On closing, focus should return to where it was, unless it has already moved elsewhere.

Show makes a fresh button list and activates the object, and that is all it does about input. Unity's EventSystem keeps its own idea of the selected object, and activating a panel does not alter it. If the player opens the popup from a menu button, that button is still the selected object after Show, and Submit is still delivered to it.

The same gap exists at the other two moments that matter. CreateButtons makes one button per entry, or an OK button when the list is null, and never selects any of them. Hide deactivates the object and says nothing about where the focus should go, so a player on a gamepad who did reach a popup button ends up with no usable selection afterwards.

The popup therefore has to own the focus for as long as it is open: take it in Show, place it once buttons exist, and give it back in Hide. I want this in the popup itself and not in its caller. The caller already runs Show, FillLabels, CreateButtons and Hide, and each of those calls should keep working as written. The button list is also private here, so the caller has no clean way to select one.

Taking the focus in Show and not waiting for CreateButtons is deliberate. The caller also uses RunActionAfterDelay, so the buttons probably arrive some time after the window does. During that gap the menu behind would still react to Submit. Clearing the selection at once closes the gap, and leaves nothing selected until there is something sensible to select.

Before clearing, I remember the selected object. A second Show without a Hide in between needs care: by then the selection is either empty or one of the popup's own buttons, and storing either would lose the real origin. So TakeFocus only stores an object that is non-null and not a child of the popup's transform. Hide resets the stored reference, which means a stale origin cannot leak into the next message.

For movement between buttons, automatic navigation is the obvious alternative, since it needs no code. It picks neighbours by position among the active selectables, though, and that can include the menu behind the popup. Explicit navigation keeps the movement inside. I do not want to assume whether Grid lays its children out in a row or a column, so up and left both go to the previous button, and down and right both go to the next one, wrapping at the ends.

Take a popup with two entries, "Yes" and "No", opened from a selected menu button. Under the present lines the menu button is still selected after CreateButtons, so Submit activates it and not "Yes". Under the new lines Show leaves the selection empty and CreateButtons selects index 0, so Submit answers "Yes". For index 0 the previous index is (0 + 2 - 1) % 2 = 1 and the next is 1, so any direction moves to "No", and from there any direction returns to "Yes".

With a null list there is only the OK button. Both neighbour indices come out as 0, so the button links to itself, and moving selects what is already selected, which does nothing. An empty list produces no buttons: the linking loop does not run, and FocusFirstButton returns early because the count is zero. The focus then simply stays empty until Hide.

One more hole is the mouse. With the standard input module, clicking on an area that is not selectable clears the selection, and after that directional input has nothing to start from. A small Update covers this by selecting the first button again whenever nothing is selected. It never pulls the focus away from an object that has it. It can also run before the first Show if the object starts out active, which is why FocusFirstButton checks for a missing list as well as an empty one.

Returning the focus has its own conditions. A button's handler may open another screen and select something there before the popup closes, and overriding that would be wrong. So ReturnFocus leaves the selection alone when it is on an object outside the popup. Otherwise it selects the remembered object if that still exists and is active in the hierarchy, and clears the selection if not.

I call it after the object is deactivated, so that no popup button can be chosen again. Destroy only takes effect at the end of the frame, so a popup button that is still selected at that point can still be recognised through its transform. If Unity has already cleared the selection, the null case takes the same path. Every access also tolerates a scene without an EventSystem, where the popup opens and closes as it does now.

There are visible side effects, and they are intended. If the button prefab has a distinct selected look, the first button now shows it as soon as it appears, for mouse players too. After closing, the menu button that opened the popup may look selected again. The explicit links also replace whatever navigation the prefab carries, which follows from the requirement that movement stays inside the popup.

A play mode test should select an outside button, call Show and expect no selection, then call CreateButtons with two entries and expect the first to be selected with the second as its neighbour in all four directions. Clearing the selection and waiting a frame should bring the first button back. Hide should then restore the outside button. Further cases worth pinning are a second Show before Hide, an origin that is deactivated while the popup is open, a handler that moves the focus elsewhere first, and an empty button list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [Serializable]
@@ -22,6 +23,9 @@
 
     // The popup buttons list
     private List<GameObject> _buttons;
+
+    // The object that had the input focus before the popup took it
+    private GameObject _previousFocus;
   
     // Call action with delay on popup
     public void RunActionAfterDelay(Action action, float delay)
@@ -46,6 +50,9 @@
 
         // Show must come before CreateButtons and Hide, which both use the list made above.
         gameObject.SetActive(true);
+
+        // The menu behind must not answer Submit while the popup is open.
+        TakeFocus();
     }
 
     // Hide the window   
@@ -64,12 +71,53 @@
     
         gameObject.SetActive(false);
 
+        // Destroy is deferred, so a focused popup button can still be recognised here.
+        ReturnFocus();
+
         // Destroy all buttons
         foreach (var button in _buttons)
         {
             Destroy(button);
         }
     }
+
+    // Clicking beside the buttons clears the focus, so bring it back to the popup
+    private void Update()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null) FocusFirstButton();
+    }
+
+    // Remember the focused object and take the focus away from it
+    private void TakeFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        // A repeated Show must not forget the object remembered by the first one.
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        if (focused != null && !focused.transform.IsChildOf(transform)) _previousFocus = focused;
+
+        eventSystem.SetSelectedGameObject(null);
+    }
+
+    // Give the focus back to the object that had it before the popup
+    private void ReturnFocus()
+    {
+        GameObject previous = _previousFocus;
+        _previousFocus = null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        // A button handler may already have moved the focus to another screen; leave it there.
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        if (focused != null && !focused.transform.IsChildOf(transform)) return;
+
+        bool canReturn = previous != null && previous.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(canReturn ? previous : null);
+    }
+
     // Fills the data with labels
     public void FillLabels(string header, string content)
     {
@@ -94,12 +142,44 @@
                 CreateButton(button.ButtonHeader, button.ButtonHandler);
             }
         }
+
+        LinkButtons();
+        FocusFirstButton();
     }
 
     // Creates Ok button
     private void CreateButtonOkButton(Action hidePopupHandler)
     {
         CreateButton("OK", hidePopupHandler);
+    }
+
+    // Let directional input cycle through the popup buttons only
+    private void LinkButtons()
+    {
+        int count = _buttons.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var previous = _buttons[(i + count - 1) % count].GetComponent<Button>();
+            var next = _buttons[(i + 1) % count].GetComponent<Button>();
+
+            // Both axes are linked, so the grid can be laid out as a row or a column.
+            _buttons[i].GetComponent<Button>().navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = previous,
+                selectOnLeft = previous,
+                selectOnDown = next,
+                selectOnRight = next
+            };
+        }
+    }
+
+    // Put the input focus on the first popup button
+    private void FocusFirstButton()
+    {
+        // Update can run before the first Show, when there is no list yet.
+        if (_buttons == null || _buttons.Count == 0 || EventSystem.current == null) return;
+        EventSystem.current.SetSelectedGameObject(_buttons[0]);
     }
 
     // Create button with given action
